The overlay always draws the same reticle in the middle of the view: one circle in colour 1, with a radius of a hundredth of the shorter side. It gets lost against geometry of a similar colour, and some users need it larger or with more than one ring.

Let callers choose colour index (1 to 255), scale and number of concentric rings (1 to 10) through SetReticle, before or during a game, with an immediate redraw while gaming. Refuse values outside those ranges, or a reticle larger than the view's shorter side. Without that call, the picture stays as it is today.

The drawing code in subViewportDraw has its whole appearance baked in. It calls setColor(1), takes the shorter side of the viewport, divides it by 100 for the radius, and issues a single circle call at the centre. Nothing in that path reads any state except the _gaming flag, so a caller can switch the circle on and off and has no other influence on it.

That matters because the circle is an aiming aid laid over arbitrary geometry. With colour 1 fixed, a model that uses the same colour around the centre of the view swallows the outline, and the fill type is set to never fill, so there is only a thin line to see in the first place. The size has a similar problem: it follows the view, which is good, but the proportion suits only one taste.

I want to keep the proportional sizing rather than let callers give a radius in device units. The present comment already explains the calculation with corners (0,0) and (800,600), giving radius 6 and centre (400,300). A scale applied on top of that hundredth keeps the reticle in step when the window is resized, whereas an absolute radius would need to be recomputed by every caller. The rings then follow naturally: ring number n has n times the first radius, so they are evenly spaced and one ring is exactly the present circle.

For the interface I prefer one method taking colour, scale and ring count over three settable properties. The limits on scale and ring count depend on each other, because together they decide how far out the last ring lies. With separate properties, moving from one valid look to another could pass through an invalid combination, and each assignment would ask for its own redraw. One call can check everything first, store everything after, and redraw once.

The limits need some thought. Colour indices 1 to 255 are actual colours; 0 and 256 conventionally mean by block and by layer, which say nothing useful for a free-standing overlay, so I refuse them. Ten rings is more than any reticle needs and keeps the loop in the draw call short. For the extent, the first radius is a hundredth of the shorter side times the scale, so scale times rings equal to 50 puts the outer ring exactly at half the shorter side. Anything beyond that no longer fits and is refused.

Writing the scale check as a negated comparison, not greater than zero, also catches NaN, since every ordered comparison with NaN is false. Positive infinity fails the product check because it is larger than 50. Checking the ring count before the scale means the product is always formed with a sensible count. All the checks come before any field is assigned, so a refused call leaves the previous look untouched.

A new look also has to reach the screen. EndGaming already holds the recipe for that: mark this drawable as modified in its model, then invalidate the device of the view. I move those two statements into a private Redraw method and use it from both places. EndGaming still clears the flag first and then does the same two things in the same order, including the unguarded use of _view, so its behaviour when called too early does not change.

The new method is different in that respect, because choosing a look before Register is a reasonable thing to do. It therefore redraws only when _gaming is set and _view is present. When the game is not running there is nothing on screen to refresh, since subViewportDraw returns at once; the stored values are simply picked up the next time the overlay is drawn during a game.

Take the 800 by 600 viewport from the comment. Today the shorter side is 600, the radius is 6, and one circle in colour 1 appears around (400,300), whatever the caller would like. With colour 3, scale 2 and three rings, the first radius becomes 12 and circles of radius 12, 24 and 36 appear around the same centre in colour 3. With the defaults of colour 1, scale 1 and one ring, multiplying by 1 changes nothing, so the result is again a single circle of radius 6.

At the edge, scale 10 with five rings gives a product of 50 and an outer radius of 300, which just touches the top and bottom of that view and is accepted. Scale 10 with six rings gives 60, an outer radius of 360, and is refused with an ArgumentOutOfRangeException naming the scale. The header comment and the worked example in the drawing code both speak of the fixed circle, so they need rewording to stay true.

A test should pin down the default first: one circle call, the old radius and colour 1. Then it should check the three radii for the example above, the accepted and refused products around 50, colours 0 and 256, ring counts 0 and 11, and a NaN scale, each refusal leaving the earlier look in place. It is also worth checking that a call before Register goes through quietly, and that a call during a game invalidates the device once. The drawing checks probably need a stand-in for the geometry object, or a look at a real view.

@@ -1,7 +1,8 @@
 /*
- * Draws a small circle at the centre of a Teigha view while a gaming flag is set. Register
- * attaches the object to the view through a new direct-render model; EndGaming clears the flag and
- * forces a redraw so the circle goes away.
+ * Draws a reticle of one or more concentric circles at the centre of a Teigha view while a gaming
+ * flag is set. SetReticle chooses its colour, scale and number of rings. Register attaches the
+ * object to the view through a new direct-render model; EndGaming clears the flag and forces a
+ * redraw so the reticle goes away.
  */
 using Teigha.Core;
 
@@ -13,6 +14,9 @@
         {
             _gaming = false;
             _pCache = null;
+            _reticleColor = 1;
+            _reticleScale = 1.0;
+            _reticleRings = 1;
         }
 
         /// <summary>
@@ -34,13 +38,40 @@
         public void EndGaming()
         {
             _gaming = false;
+            Redraw();
+        }
+
+        public bool IsGaming() => _gaming;
+
+        /// <summary>
+        /// Chooses the look of the reticle; may be called before Register or during a game.
+        /// </summary>
+        /// <param name="color">Colour index, 1 to 255.</param>
+        /// <param name="scale">Radius of the first ring in hundredths of the shorter view side.</param>
+        /// <param name="rings">Number of evenly spaced rings, 1 to 10.</param>
+        public void SetReticle(ushort color, double scale, int rings)
+        {
+            if (color < 1 || color > 255)
+                throw new System.ArgumentOutOfRangeException(nameof(color));
+            if (rings < 1 || rings > MaxRings)
+                throw new System.ArgumentOutOfRangeException(nameof(rings));
+            // The negated comparison refuses NaN as well.
+            if (!(scale > 0) || scale * rings > MaxExtent)
+                throw new System.ArgumentOutOfRangeException(nameof(scale));
+
+            _reticleColor = color;
+            _reticleScale = scale;
+            _reticleRings = rings;
+            if (_gaming && _view != null) Redraw();
+        }
+
+        private void Redraw()
+        {
             // Marking this drawable modified in its model and invalidating the device triggers the
             // redraw.
             _model?.onModified(this, null);
             _view.device().invalidate();
         }
-
-        public bool IsGaming() => _gaming;
 
         public override bool isPersistent() => false;
 
@@ -55,7 +86,7 @@
             if (!_gaming) return;
             OdGiViewport viewport = vd.viewport();
             OdGiGeometry pGeom = vd.geometry();
-            vd.subEntityTraits().setColor(1);
+            vd.subEntityTraits().setColor(_reticleColor);
             vd.subEntityTraits().setFillType(OdGiFillType.kOdGiFillNever);            
             // Lets the circle be given in viewport corner coordinates; the Dispose call below pops
             // the transform again.
@@ -64,20 +95,21 @@
             OdGePoint2d eCorner = new OdGePoint2d();
             viewport.getViewportDcCorners(sCorner, eCorner);
 
-            // eCorner now holds width and height: corners (0,0) and (800,600) give radius 600/100
-            // = 6 and centre (400,300).
+            // eCorner now holds width and height: at scale 1, corners (0,0) and (800,600) give a
+            // first ring of radius 600/100 = 6 and centre (400,300).
             eCorner.x -= sCorner.x;
             eCorner.y -= sCorner.y;
 
             var minVal = System.Math.Min(eCorner.x, eCorner.y);
 
-            //radius of the circle
-            var rad = minVal / 100;
+            //radius of the first ring, also the distance between rings
+            var rad = minVal / 100 * _reticleScale;
             var point2D = new OdGePoint2d(sCorner.x, sCorner.y);
             point2D += eCorner.asVector() / 2;
             var point3D = new OdGePoint3d(point2D.x, point2D.y, 0);
 
-            pGeom.circle(point3D, rad, OdGeVector3d.kZAxis);
+            for (int ring = 1; ring <= _reticleRings; ring++)
+                pGeom.circle(point3D, rad * ring, OdGeVector3d.kZAxis);
             transformSaver.Dispose();
         }
 
@@ -96,5 +128,12 @@
         private OdGsView _view;
         private OdGsDevice _device;
         private bool _gaming;
+
+        private const int MaxRings = 10;
+        // Scale times rings at which the outer ring reaches half the shorter view side.
+        private const double MaxExtent = 50;
+        private ushort _reticleColor;
+        private double _reticleScale;
+        private int _reticleRings;
     }
 }
